Reading the frames table or the camera table for ortho mapping is all or nothing. If the frames info already holds a "spatialReference" entry, or its "srWKT" text cannot be converted, the caller gets null and loses every other entry. If one camera already carries "IsAdditionalOptionsRequired", or has two parameter names that differ only by case, all cameras are lost. Such an entry should cost only itself: keep the first of two clashing names, and keep reporting the flag as false. Camera table failures should also be reported under their own method name.

Both frames-table readers follow the same plan. They ask RasterTypeService for a JSON string, deserialize it into a Dictionary<string, object>, adjust a few entries and return the dictionary. The adjustments are the weak point. They run inside the same try block as the service call and the parsing, so an exception from a small adjustment has the same effect as a failed read: the caller gets null.

In TryGetInfoFromFramesTableAsync the adjustment concerns the spatial reference. When "srWKT" holds text, the code builds a spatial reference from it, removes "srWKT" and calls deseralizedInfo.Add("spatialReference", prjSpatialReference). Dictionary.Add throws an ArgumentException when the key exists. JSON that already has a "spatialReference" entry therefore reaches the catch block, even though the spatial reference has been built successfully by then.

The same block has a second way to fail. The code checks the result of SpatialReferenceBuilder.CreateSpatialReference for null, and the comment says that the raw "srWKT" string then stays in the dictionary. So the intended outcome for text that gives no spatial reference is already decided: keep the info and leave the text alone. That outcome only happens if the builder returns null. If it throws on text it does not accept, which it probably does, the whole dictionary is lost instead.

TryGetFrameCameraParametersAsync has a similar problem, and there one camera affects all the others. For each camera the loop calls value.Add("IsAdditionalOptionsRequired", false) and then copies the dictionary with StringComparer.OrdinalIgnoreCase. The Add throws if the camera already has that key. The copy constructor throws if two keys are equal once case is ignored. Either exception leaves the loop, and the cameras already placed in retVal are dropped along with the rest.

Take frames info of {"srWKT": "<valid wkt>", "spatialReference": 4326, "x": 1}. Today the spatial reference is built, "srWKT" is removed, Add throws on the existing key, and the result is null. With the new code the result is {"spatialReference": <SpatialReference>, "x": 1}. If the text under "srWKT" makes the builder throw and there is no "spatialReference" entry, today's result is again null, while the new code returns "srWKT" and "x" exactly as they were parsed.

For cameras, take {"A": {"FocalLength": 50}, "B": {"FocalLength": 35, "focallength": 36}}. Today camera A is processed without trouble, then the case-insensitive copy for B throws, and the caller gets null for both. With the new code A comes back with 50 and B with 35, and both carry "IsAdditionalOptionsRequired" set to false. A lookup of "focallength" on B gives 35, because the copy still ignores case.

I move the spatial reference step into its own method with its own try block. The alternative is to keep it inline, replace Add with the indexer and nest a second try inside the first. That would work, but the nesting hides the point, which is that this step is optional while the service call and the parsing are not. With a separate method, the outer catch deals with a failed read and the inner one deals with a failed conversion.

Order matters inside that method. The spatial reference is built first, and the dictionary is changed only when the result is not null. An exception from the builder therefore leaves the info untouched, and there is no state in which "srWKT" is gone and nothing has replaced it. The final assignment uses the indexer, so it overwrites an existing "spatialReference" entry. I let the built object win because the present code already means to store it under that key whenever there is usable text.

For cameras I replace the Add call and the copy constructor with a small method that fills a case-insensitive dictionary entry by entry. When a key is already present under another casing, the entry that comes first is kept. Either choice is defensible, since nothing in the JSON says which spelling is right. What matters is that the rule is simple and written down. Letting the last one win would be just as short, but it would silently replace a value that has already been accepted.

The flag needs a decision too. If a camera arrives with "IsAdditionalOptionsRequired" set to true, I could keep that value or overwrite it. Every camera returned today has false there, because the code sets it and fails otherwise. Overwriting keeps that promise to callers, so the new method assigns false through the indexer after the copy. Because the dictionary ignores case, this also covers a flag spelled with different casing, which today passes the Add and then breaks the copy.

I considered a try block around each camera in the loop, so that a bad camera is skipped. That is a worse result for the user: a camera with a duplicated name would vanish from the map even though its parameters are usable. Once the two known causes no longer throw, I see nothing left in the per-camera step that such a block would protect against.

The catch block of the camera method passes "TryGetInfoFromFramesTableAsync" to DataSourcesRasterUtils.ProcessException, which is the name of the other reader. A camera table failure is therefore attributed to the frames table. I correct the name, because the two readers now differ in what they treat as a failure, and a wrong name would mislead whoever looks into one. The conversion step keeps reporting under TryGetInfoFromFramesTableAsync, since it is part of that read.

Callers that treat null as failure still get null when the service gives an empty string, when the JSON does not deserialize or when the service call throws. What changes is that some inputs that gave null now give a dictionary. In the case of unusable text, that dictionary has "srWKT" and no converted entry. This is the same shape that a null from the builder already produces, so callers should be prepared for it, but it is worth checking that they do not assume "spatialReference" is always there.

Tests should pin down the two examples above, plus ordinary input that has none of these clashes and must give the same dictionary as before. For the frames info I would also cover a missing or empty "srWKT", which must leave the info alone. For cameras I would cover a flag that arrives as true, a flag with different casing, and a top-level value that is not a dictionary, which must still be left out. The service sits behind static calls, so the simplest targets are probably the two new methods, which need only a dictionary.

@@ -309,7 +309,9 @@
 
         /// <summary>
         /// Returns the frames-table info as a dictionary, or null if the service gives nothing, the
-        /// JSON cannot be read into a dictionary, or anything in the block throws.
+        /// JSON cannot be read into a dictionary, or the service call or the parsing throws. A
+        /// failure to convert the "srWKT" text does not discard the info; the entries are then
+        /// returned as they were parsed.
         /// </summary>
         internal static Task<Dictionary<string, object>> TryGetInfoFromFramesTableAsync(string frameTablePath)
         {
@@ -317,31 +319,15 @@
             {
                 try
                 {
-                    string prjWKT = string.Empty;
                     string info = RasterTypeService.TryGetInfoFromFramesTable(frameTablePath);
                     if (string.IsNullOrEmpty(info))
                         return null;
                     var deseralizedInfo = RasterFunctionEditor.RFxEditorUtils.DeserializeJSONObject<Dictionary<string, object>>(info);
                     if (deseralizedInfo == null)
                         return null;
-                    // If the JSON carried a WKT string under "srWKT", it is turned into a spatial
-                    // reference object and stored under "spatialReference", replacing the text
-                    // entry.
-                    var hasPrjWKT = PortalUtils.TryGetMemberValue(deseralizedInfo, "srWKT", out prjWKT);
-                    if (hasPrjWKT && !string.IsNullOrEmpty(prjWKT))
-                    {
-                        var prjSpatialReference = SpatialReferenceBuilder.CreateSpatialReference(prjWKT);
-                        // When no spatial reference is built, the raw "srWKT" string stays in the
-                        // dictionary. Example: {"srWKT": "<wkt>", "x": 1} becomes {"x": 1,
-                        // "spatialReference": <SpatialReference>}.
-                        if (prjSpatialReference != null)
-                        {
-                            //remove the srWKT value
-                            deseralizedInfo.Remove("srWKT");
-                            //update the key to spatialReference
-                            deseralizedInfo.Add("spatialReference", prjSpatialReference);
-                        }
-                    }
+                    // The conversion handles its own exceptions, so a failure there does not
+                    // discard the other entries.
+                    ReplaceWKTWithSpatialReference(deseralizedInfo);
                     return deseralizedInfo;
                 }
                 catch (Exception ex)
@@ -352,9 +338,42 @@
             });
         }
 
+        /// <summary>
+        /// If the frames-table info carries a WKT string under "srWKT", it is turned into a spatial
+        /// reference object and stored under "spatialReference", replacing the text entry. Example:
+        /// {"srWKT": "<wkt>", "x": 1} becomes {"x": 1, "spatialReference": <SpatialReference>}.
+        /// An exception is reported here and leaves the info unchanged.
+        /// </summary>
+        private static void ReplaceWKTWithSpatialReference(Dictionary<string, object> framesTableInfo)
+        {
+            try
+            {
+                string prjWKT = string.Empty;
+                var hasPrjWKT = PortalUtils.TryGetMemberValue(framesTableInfo, "srWKT", out prjWKT);
+                if (!hasPrjWKT || string.IsNullOrEmpty(prjWKT))
+                    return;
+
+                // The spatial reference is built before the dictionary is touched, so the raw
+                // "srWKT" string stays in place when the text cannot be converted.
+                var prjSpatialReference = SpatialReferenceBuilder.CreateSpatialReference(prjWKT);
+                if (prjSpatialReference == null)
+                    return;
+
+                //remove the srWKT value
+                framesTableInfo.Remove("srWKT");
+                //set instead of add, the JSON may already have a spatialReference entry
+                framesTableInfo["spatialReference"] = prjSpatialReference;
+            }
+            catch (Exception ex)
+            {
+                DataSourcesRasterUtils.ProcessException("DataSourcesRasterModule", "TryGetInfoFromFramesTableAsync", ex);
+            }
+        }
+
     /// <summary>
     /// Builds a per-camera map: each top-level key maps to a case-insensitive copy of that camera's
-    /// parameter dictionary.
+    /// parameter dictionary, as made by CreateFrameCameraParameters. Clashing parameter names in one
+    /// camera do not affect the other cameras.
     /// </summary>
     internal static Task<Dictionary<string, object>> TryGetFrameCameraParametersAsync(string cameraTablePath, string[] cameraIDs)
     {
@@ -375,23 +394,40 @@
             var value = pair.Value as Dictionary<string, object>;
             if (value != null)
             {
-              // Dictionary.Add throws if "IsAdditionalOptionsRequired" is already present; that
-              // exception is caught below and the whole call returns null.
-              value.Add("IsAdditionalOptionsRequired", false);
-              // The copy uses an ordinal case-insensitive comparer, so a lookup of "focallength"
-              // finds a key stored as "FocalLength"; if two keys differ only by case, this
-              // constructor throws and the result is null.
-              retVal.Add(pair.Key, new Dictionary<string, object>(value, StringComparer.OrdinalIgnoreCase));
+              retVal.Add(pair.Key, CreateFrameCameraParameters(value));
             }
           }
           return retVal;
         }
         catch (Exception ex)
         {
-                    DataSourcesRasterUtils.ProcessException("DataSourcesRasterModule", "TryGetInfoFromFramesTableAsync", ex);
+                    DataSourcesRasterUtils.ProcessException("DataSourcesRasterModule", "TryGetFrameCameraParametersAsync", ex);
         }
         return null;
         });
+    }
+
+    /// <summary>
+    /// Copies one camera's parameters into a new case-insensitive dictionary and sets
+    /// "IsAdditionalOptionsRequired" to false in it, whether or not the camera already has that
+    /// entry. The dictionary passed in is not changed.
+    /// </summary>
+    private static Dictionary<string, object> CreateFrameCameraParameters(Dictionary<string, object> cameraInfo)
+    {
+      // The copy uses an ordinal case-insensitive comparer, so a lookup of "focallength" finds a
+      // key stored as "FocalLength".
+      var parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      foreach (var pair in cameraInfo)
+      {
+        // The JSON keys are case-sensitive, so two of them can differ only by case; the first one
+        // is kept.
+        if (!parameters.ContainsKey(pair.Key))
+          parameters.Add(pair.Key, pair.Value);
+      }
+
+      // Set after the copy, so that it also replaces an entry that came with the camera.
+      parameters["IsAdditionalOptionsRequired"] = false;
+      return parameters;
     }
 
         /// <summary>
